At startup the Osprey Light service host compares the required and found database versions as text. A database recorded as "5.11.9" or even "unknown" therefore passes a requirement of "005.012.001". Versions should be judged by their numbers, and one that is not a dotted number should be refused with a message saying so, subject to the existing force setting.

The log should also be truthful about why startup stops. It should name the startup step that failed, include assembly load details, and not claim that a forced, refused database "should continue to work".

The version check rests on a single expression, reqVersion.CompareTo(dbVersion) <= 0, applied to two strings. The comment above it already admits the condition under which this works: both sides must keep the same zero-padded width. Nothing enforces that condition on the database side, where the value simply comes back from GetDatabaseVersion. A check that decides whether the service may run against a database should not depend on how someone padded a number.

The failure goes in the dangerous direction. With the required version "005.012.001" and a database reporting "5.11.9", the comparison is settled at the first character: "0" sorts before "5", so the result is negative and the database counts as compatible, although 5.11.9 is older than 5.12.1. The word "unknown" passes for the same reason, since a digit sorts before a letter. In the other direction, "0005.012.001" is refused because its third character is "0" where the requirement has "5", even though the numbers are equal.

I want each dotted part read as an integer and the parts compared from left to right. For "5.11.9" the first parts are equal at 5, then 12 against 11 gives a positive result, so the required version is greater and the database is refused. "5.12.1" and "005.012.001" both become 5, 12, 1 and compare equal, which satisfies the "at least the required version" rule. For properly padded numeric versions of equal width, the answer is the same as today, so a database that follows the convention sees no difference.

System.Version is the obvious library candidate, but it does not quite fit. It needs at least two components, and it treats an absent build number as lower than zero, so "5.12" would rank below "5.12.0". Here a missing trailing part should simply mean zero. A small reader returning an array of integers and a comparison that fills the shorter array with zeros express that rule directly. "005.012" then becomes 5.12.0 for comparison purposes and is still below 5.12.1, as it is today.

Another route would be to pad the database value before comparing strings. That keeps the text comparison alive and needs a decision on the maximum width of a part, which only moves the hidden assumption somewhere else. Numbers remove it, apart from the range of an int, and a part too large for that range is simply unreadable.

The reader has to be strict about what it accepts. I use NumberStyles.None with the invariant culture, so a sign, an inner space or a suffix such as "001a" makes the whole version unreadable, while whitespace around the whole value is trimmed. This is a deliberate tightening: "005.012.001a" passes today because it is the required text with something after it. Guessing what a suffix means would put back the uncertainty I am removing, and an operator who knows such a database is fine still has the ForceDBVersionMismatchStartup setting. Whether any existing database carries a suffix of that kind still has to be checked before this ships.

An unreadable or missing database version is never compatible. A null is already refused today, because comparing any string with null gives a positive result, but it is reported as an ordinary incompatibility with nothing after "Version found". I want a separate text saying that the value is not a readable version number, still quoting the required and found values. The existing text stays word for word for a database that is readable but too old. An unreadable requirement is a different matter: that value is a literal in this code, so an ArgumentException is the honest answer to a programming mistake.

Both refusals should go through the branch that already exists. The message is built once, logged, and then reused for the InvalidOperationException if startup is not forced. That keeps the exception type the same and avoids the present situation where the same long format string is written twice and the copies could drift apart. The console host constructs OspreyLightServiceHost directly, so it receives the same kind of exception as before when a database is refused.

The preferred-version check has a quieter fault. It runs independently of the required check, and both versions are currently "005.012.001". So the only way to reach its warning today is to be refused by the first check and then forced past it, at which point the log says the database "should continue to work". That is a claim nobody can make about a database below the required version, still less about one whose version cannot be read. Turning it into the else branch of the required check limits the warning to databases that meet the requirement but not the preference. With equal values it therefore stays silent, and it becomes useful as soon as the two differ.

The general catch block has the related problem that it always blames the version. It prefixes every message with "Exception was thrown reading the database version", yet the same try block also waits for a server gateway and composes the legacy gateway. A composition failure there sends the operator to the wrong place. Even a deliberate refusal is logged a second time as if reading had failed, although the version was read perfectly well and then judged too old.

I prefer a local string that names the current step over separate try blocks for each phase. Separate blocks would each need the "Exiting..." line and the rethrow, and the loader handling would have to be repeated or nested. The string is assigned before the try so that both handlers can use it, and it moves on at the legacy gateway, at the reading of the version and at the check itself. The wording for a genuine read failure comes out exactly as it is now, while a refusal is described as happening while checking the database version.

The ReflectionTypeLoadException handler deserves the same treatment. It collects the message of each loader exception and any fusion log, but writes them only to the console, and the log receives just "Exiting...". When no one is watching a console, the useful part is lost. Sending the collected text to the logger together with the step name closes that gap, and the console output stays as well. The entry may span several lines, which seems acceptable for a failure that ends startup.

Some things I leave alone on purpose. The rethrow in both handlers stays, so the original exception still reaches whoever constructs the host. The required and preferred values do not move, and the force setting keeps its key and its exact lowercase "true". Each step name is set just ahead of the work it describes, so the order of startup is untouched.

Tests should pin the comparison first: against "005.012.001", the values "005.012.001", "5.12.1", "005.013.000" and "0005.012.001" are accepted, while "5.11.9", "005.012", "unknown", an empty string and null are refused. The comparison is private, so this probably means driving the constructor with a substituted data source or opening the helpers to a test assembly. Beyond that, a forced start with an old database should log the refusal without the preferred-version warning, and a failure while the legacy gateway is composed should be reported under that step and not as a version problem.

@@ -9,6 +9,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -35,17 +36,85 @@
         /// </summary>
         /// <param name="reqVersion">required service version</param>
         /// <param name="dbVersion">current database version</param>
-        /// <returns>true if the database version is at least the required version</returns>
+        /// <returns>true if the database version is readable and at least the required version</returns>
         private bool DbIsCompatible(string reqVersion, string dbVersion)
         {
-            // This compares strings by character, so the versions must keep the zero-padded width:
-            // "005.012.001" sorts below "005.013.000", but an unpadded "5.9" would sort above
-            // "5.12".
-            return (reqVersion.CompareTo(dbVersion) <= 0);
+            int[] reqParts;
+            if (!TryReadVersionParts(reqVersion, out reqParts))
+                throw new ArgumentException("Not a version number: " + reqVersion, "reqVersion");
+
+            // A database version that is missing or not numeric is never taken as compatible.
+            int[] dbParts;
+            if (!TryReadVersionParts(dbVersion, out dbParts))
+                return false;
+
+            return CompareVersionParts(reqParts, dbParts) <= 0;
+        }
+
+        /// <summary>
+        /// Reads a dotted version such as "005.012.001" into its numbers
+        /// </summary>
+        /// <param name="version">version text, with or without zero padding</param>
+        /// <param name="parts">the numbers from left to right, or null if the text is unreadable</param>
+        /// <returns>true if every part of the version is a number</returns>
+        private static bool TryReadVersionParts(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null)
+                return false;
+
+            string[] texts = version.Trim().Split('.');
+            int[] numbers = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Only digits are allowed, so a sign, an inner space or a suffix makes the whole
+                // version unreadable.
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions number by number; missing trailing parts count as zero
+        /// </summary>
+        /// <returns>negative, zero or positive, as for CompareTo</returns>
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+
+                int result = leftPart.CompareTo(rightPart);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes why a database version was refused: either unreadable or too old
+        /// </summary>
+        private static string DescribeDbMismatch(string reqVersion, string dbVersion)
+        {
+            int[] dbParts;
+            string format = TryReadVersionParts(dbVersion, out dbParts)
+                ? "Database version is not compatible with the application. Version required: {0}; Version found: {1}"
+                : "Database version is not a readable version number. Version required: {0}; Version found: {1}";
+
+            return string.Format(format, reqVersion, dbVersion);
         }
 
         public OspreyLightServiceHostBase()
         {
+            // names the startup step in progress, so that a failure is reported against the right one
+            string step = "waiting for a server gateway";
+
             try
             {
                 // wait a while for a server gateway to start itself.
@@ -61,6 +130,8 @@
 
                     Thread.Sleep(100);
                 }
+
+                step = "adding the legacy gateway";
 
                 // add the legacy gateway unless it is disabled in the configuration
                 while (!ConfigurationManager.AppSettings.AllKeys.Contains("DisableLegacyGateway"))
@@ -77,21 +148,26 @@
                     break;
                 }
 
-                // retrieve the current db veresion number
+                step = "reading the database version";
+
+                // retrieve the current db version number
                 OspreyConfigDal oConfigDal = new OspreyConfigDal();
                 AttributedModelServices.SatisfyImportsOnce(_container, oConfigDal);
 
                 // this is the required database version number for any new service executable
                 var reqVersion = "005.012.001";
                 var prefVersion = "005.012.001";
-                // A database version below the required version stops startup unless forced; one
-                // below the preferred version only produces a warning.
+                // A database version that is unreadable or below the required version stops startup
+                // unless forced; one that meets the required version but is below the preferred
+                // version only produces a warning.
                 var dbVersion = oConfigDal.GetDatabaseVersion();
 
+                step = "checking the database version";
+
                 if (!this.DbIsCompatible(reqVersion, dbVersion))
                 {
-                    _logger.Error(string.Format("Database version is not compatible with the application. Version required: {0}; Version found: {1}"
-                                                , reqVersion, dbVersion));
+                    string mismatch = DescribeDbMismatch(reqVersion, dbVersion);
+                    _logger.Error(mismatch);
 
                     // Only the exact lowercase value "true" forces startup; a missing key or any
                     // other value leads to the exit branch.
@@ -104,12 +180,10 @@
                     {
                         _logger.Error("Exiting as {0}=false", "ForceDBVersionMismatchStartup");
                         // Throwing here stops the host from being constructed.
-                        throw new InvalidOperationException(string.Format("Database version is not compatible with the application. Version required: {0}; Version found: {1}"
-                                                , reqVersion, dbVersion));
+                        throw new InvalidOperationException(mismatch);
                     }
                 }
-
-                if (!this.DbIsCompatible(prefVersion, dbVersion))
+                else if (!this.DbIsCompatible(prefVersion, dbVersion))
                 {
                     _logger.Warn(string.Format("Database version is not preferred for the application, but should continue to work. Version preferred: {0}; Version found: {1}"
                                                 , prefVersion, dbVersion));
@@ -136,12 +210,14 @@
                 }
 
                 Console.WriteLine(b.ToString());
+                // The console may not be watched, so the log gets the same details.
+                _logger.Error("Exception was thrown " + step + ": " + b.ToString());
                 _logger.Error("Exiting...");
                 throw;
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception was thrown reading the database version: " + ex.Message);
+                _logger.Error("Exception was thrown " + step + ": " + ex.Message);
                 _logger.Error("Exiting...");
                 throw;
             }
